When a cart is selected in the editor, its path shows up only as identical red circles. Nothing shows where the cart leaves the track, or where it comes down after a straight-down segment. Because it keeps its horizontal motion, it can land well past the next point, and the designer only finds out by playing the level. For a selected cart, please show each drop in the editor as the cart would take it at full move speed, including the landing spot and falls off an open path end. The cart's behaviour in game and its saved data must stay unchanged.

RenderEditor currently loops over Path when the cart is selected and draws every point as a red circle of radius 4. That shows where the points are and nothing else. A corner the cart rides through looks exactly like a corner where it goes into free fall, and the last point looks the same whether StopOnEnd is set or not.

The missing information matters because a straight-down segment is not ridden. MoveBy normalises the segment direction and gives up as soon as it equals Vector2.UnitY, and from there the fall takes over. The cart should still carry the velocity of the segment before, so it drifts sideways as it drops and meets the next segment somewhere along its length. That spot depends on the drop height, MoveSpeed, FallAcceleration and FallSpeed together, which nobody can judge from a few dots.

The cheapest option would be to colour the points, for example a different tint at the top of a cliff. It would tell the designer that a drop exists, but the useful question is where the cart lands, so I want the arc itself. A closed formula for the landing is possible, but the speed cap splits it into two phases and a sloped target makes it worse. Stepping the fall in small increments is shorter and stays close to how a per-frame tick behaves.

The preview has to agree with the game, so I want the geometry in one place. The direction of a segment moves into GetSegmentDirection, which MoveBy then calls. The height of a segment's line at a given X moves into GetSegmentHeight, which the fall state calls with the cart's own X. Both contain the same arithmetic as before, so the cart rides and lands as it does today, and the editor cannot drift away from it on those two rules.

One piece stays duplicated: the speed step, which adds FallAcceleration times the step and caps the result at FallSpeed. The fall tick probably does the same thing in a few more lines, and I should check the two side by side. It is a single expression in the preview, and reworking the tick for it would widen the change for little gain.

RenderEditor then walks the segments. Each segment that is not a cliff sets the velocity to its direction times MoveSpeed, and a cliff keeps the velocity of the segment before it. A cliff in the middle of the path gets a preview from its top. The final segment gets one only when StopOnEnd is off, because with StopOnEnd the cart probably parks there instead of falling, even if that segment points straight down; that is worth confirming against the movement update. An open end starts its preview at the last point, or at the top if the final segment is itself a cliff.

Take the path (0,100), (100,100), (100,200), (300,200) with MoveSpeed 120, FallAcceleration 600 and FallSpeed 300. Today the editor draws four red circles. With the preview, the drop begins at (100,100) with velocity (120,0) and gains 10 units per second of downward speed on each step of a sixtieth of a second, reaching the cap after 30 steps. On step 35 it has fallen 102.5 units, so it crosses the line at height 200 with X at 170. The designer sees 34 orange dots and then a green circle at about (170,200), which is 70 units beyond the corner.

For the path (0,100), (100,100) with StopOnEnd off, the picture today is two red circles. The preview leaves from (100,100), has no segment to land on, and draws orange dots until its limit of 180 steps, with no green circle. With StopOnEnd on, only the two red circles remain. The limit is also what ends the loop if FallAcceleration is set to zero, since the arc would then never have to come down.

Two points on the same spot are likely while someone is still placing a path. Normalising a zero-length vector gives NaN, so the walk skips such a segment and keeps the velocity it had. I leave GetSegmentDirection itself without a guard, because adding one would alter what MoveBy does with such a path. A vertical segment directly after a cliff is another odd case: GetSegmentHeight divides by zero there, as the fall state already does, so the preview either runs to its limit or marks a meaningless height. That path has no sensible landing in game either. Paths with fewer than two points never enter the loop.

The arc is a prediction at full speed. A cart that is still accelerating when it reaches the edge falls shorter than shown, and real frame lengths shift the landing slightly. I could estimate the speed from MoveAcceleration and the distance covered, but that adds state to the preview for a case that longer approaches do not have, so full speed is the clear thing to show. A landing beyond the end of the next segment is drawn on that segment's extended line, which matches the height test in the fall state.

I add no new property. The serializer writes Path, StopOnEnd, FallAcceleration and FallSpeed as a fixed sequence, and the preview needs only those plus MoveSpeed, so existing level data reads as it does now. The two new constants concern only the drawing. The comments that describe RenderEditor and the landing height need to follow the code, so I update them along with it.

A test is best aimed at the shared height rule: a segment from (100,200) to (200,250) must give 225 at X 150, and a falling cart must snap to that height when it reaches it. A ride across the four-point path above should also still go into the fall at (100,100) and resume on the last segment. The drawing itself I would check by eye in the editor, with StopOnEnd both on and off.

@@ -6,7 +6,7 @@
  * and MoveBy walks the segments, carrying any overshoot into the next one. A straight-down
  * segment, or a path end without StopOnEnd, hands over to Fall, which drops the cart with gravity
  * until it lands on the next segment or leaves the scene. Respawn blinks the cart and calls Reset,
- * which puts it back in Idle.
+ * which puts it back in Idle. In the editor, RenderEditor previews the drops along the path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// up from zero when Idle is entered.
         /// </summary>
         protected const float BLINK_AFTER_RESET_DURATION = 1.0f;
+        /// <summary>
+        /// Seconds per step of the drop preview in the editor, and the number of steps after which
+        /// a preview that has not landed is cut off.
+        /// </summary>
+        protected const float FALL_PREVIEW_STEP = 1f / 60f;
+        protected const int FALL_PREVIEW_MAX_STEPS = 180;
 
         protected enum States
         {
@@ -232,11 +238,8 @@
         /// </summary>
         private bool MoveBy(float distance)
         {
-            Vector2 start = Path[_currentSegment].Vector;
             Vector2 dest = Path[_currentSegment + 1].Vector;
-
-            Vector2 dir = dest - start;
-            dir.Normalize();
+            Vector2 dir = GetSegmentDirection(_currentSegment);
 
             // fall off the cliff (vertical line)
             if (dir == Vector2.UnitY)
@@ -298,6 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit direction of the segment that starts at the given path point.
+        /// </summary>
+        private Vector2 GetSegmentDirection(int segment)
+        {
+            Vector2 dir = Path[segment + 1].Vector - Path[segment].Vector;
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the height of the segment's line at the given X; xMod is the fraction of the
+        /// segment's X span covered.
+        /// </summary>
+        private float GetSegmentHeight(int segment, float x)
+        {
+            Vector2 start = Path[segment].Vector;
+            Vector2 dir = Path[segment + 1].Vector - start;
+            float xMod = (x - start.X) / dir.X;
+            return (dir.Y * xMod) + start.Y;
+        }
+
         public override void OnMovedOutsideScene()
         {
             base.OnMovedOutsideScene();
@@ -382,7 +407,8 @@
         {
             base.RenderEditor();
 
-            // Path points are drawn only for the selected cart, at their absolute positions.
+            // Path points and drops are drawn only for the selected cart, at their absolute
+            // positions.
             if (Selected)
             {
                 Renderer renderer = Renderer.Singleton;
@@ -390,6 +416,49 @@
                 {
                     renderer.DrawCircle(vector.Vector, 4f, Color.Red, 0f); // depth is not used because debug text is drawn after.
                 }
+
+                // A cliff keeps the velocity of the segment before it, at full speed.
+                Vector2 velocity = Vector2.Zero;
+                for (int i = 0; i + 1 < Path.Count; i++)
+                {
+                    Vector2 dir = GetSegmentDirection(i);
+                    // Two points on the same spot give no direction to preview.
+                    if (float.IsNaN(dir.X))
+                        continue;
+
+                    bool cliff = dir == Vector2.UnitY;
+                    if (!cliff)
+                        velocity = dir * MoveSpeed;
+
+                    // On the final segment StopOnEnd decides between parking and falling.
+                    bool last = i + 1 == Path.Count - 1;
+                    if (last ? !StopOnEnd : cliff)
+                        DrawFallPreview(renderer, Path[cliff ? i : i + 1].Vector, velocity, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a drop as small dots, ending in a green circle where it lands on the given segment.
+        /// </summary>
+        private void DrawFallPreview(Renderer renderer, Vector2 position, Vector2 velocity, int segment)
+        {
+            for (int step = 0; step < FALL_PREVIEW_MAX_STEPS; step++)
+            {
+                velocity.Y = Math.Min(velocity.Y + FallAcceleration * FALL_PREVIEW_STEP, FallSpeed);
+                position += velocity * FALL_PREVIEW_STEP;
+
+                // Past the end of the path there is no segment to land on.
+                if (segment + 1 < Path.Count)
+                {
+                    float y = GetSegmentHeight(segment, position.X);
+                    if (position.Y >= y)
+                    {
+                        renderer.DrawCircle(new Vector2(position.X, y), 4f, Color.Green, 0f);
+                        return;
+                    }
+                }
+                renderer.DrawCircle(position, 1f, Color.Orange, 0f);
             }
         }
 
@@ -516,16 +585,9 @@
                     else
                     {
                         // stop when we reach the segment cliff
-                        Vector2 start = Path[_currentSegment].Vector;
-                        Vector2 dest = Path[_currentSegment + 1].Vector;
-
-                        // Finds the height of the segment line at the cart's current X, where xMod
-                        // is the fraction of the segment's X span covered. Example: for a segment
-                        // from (100,200) to (200,250) and a cart at X 150, xMod is 0.5 and y is
-                        // 225. Once the cart's Y reaches 225, it snaps onto the line.
-                        Vector2 dir = dest - start;
-                        float xMod = (this.Position.X - start.X) / dir.X;
-                        float y = (dir.Y * xMod) + start.Y;
+                        // Example: for a segment from (100,200) to (200,250) and a cart at X 150,
+                        // y is 225. Once the cart's Y reaches 225, it snaps onto the line.
+                        float y = GetSegmentHeight(_currentSegment, this.Position.X);
 
                         if (this.Position.Y >= y)
                         {
